When listing the price items of a table page by page, the sort can be chosen as "Smk" or "Umo", but always ascending. Someone who wants the highest codes or units first has to go to the last page and read backwards, and asking for "Umo desc" silently returns the ascending "Smk" order.

Let the existing orderBy text carry a direction: "Smk desc", "Umo desc", and also "Smk asc" and "Umo asc", in any letter case. Descending should be the exact reverse of ascending, so paging stays predictable. Values without a direction, null and unknown values must keep their present order.

The price item listing picks its order from orderBy, which is lowercased and compared as a whole with "smk" and "umo". Both arms, and the fallback arm, use OrderBy and ThenBy only, so there is no way to ask for descending order. Any text that is not exactly one of the two words lands in the fallback, which sorts by PreSmkTipo and then PreSmkCod. A request for a direction is therefore not refused; it is answered with a different sort, and the caller gets no sign of it.

Take three items in one table, written as type, code and unit: A 1 X, A 2 Y and B 1 X. With "Umo desc" the present switch finds no match and returns A 1, A 2, B 1, which is neither descending nor sorted by unit. What I want is A 2 first, because Y is the highest unit, then B 1 and A 1. With "Umo asc" the same fallback gives A 1, A 2, B 1 today, while the right answer is A 1, B 1, A 2.

The obvious alternative is a separate boolean parameter for the direction. The repository is registered in both programs as the implementation of ITabelaDePrecoRepository, so the listing is most likely declared there too, and a changed signature would no longer satisfy that contract. An additional overload on the class would compile, but code holding the interface could not reach it. The orderBy string already travels all the way to the switch, so a suffix on it gives callers the option without any signature moving.

I could simply add "smk desc" and "umo desc" as two more literals in the switch. That leaves "Umo asc" falling through to the Smk order, which is an unpleasant surprise once "Umo desc" works. Separating the field from the direction in a small private helper handles both suffixes in one place, and the switch then matches on a pair of field and direction. The sort expressions stay where they are, next to the paging that depends on them.

For descending order I flip every key, including the tie-breakers. With "Umo desc", items that share a unit come out with type and code descending as well. The other choice would be to flip only PreUmoSigla and leave the ties ascending, but then the descending list is not the mirror of the ascending one. A full reversal is easier to state and easier to check. It also keeps the same keys in play for Skip and Take, so the pages are cut from a sequence just as well defined as the ascending one.

The values that work today need care. The helper lowercases with ToLowerInvariant as the switch does now, and null becomes an empty string, which reaches the fallback. It does not trim the whole text, so " Umo" with a leading space still falls back to Smk as it does at present. Only spaces between the field and its suffix are dropped, which makes "Umo  desc" with two spaces behave like "Umo desc". A bare "desc" has no space before it, so it is treated as an unknown field.

An unknown field with a direction, such as "Preco desc", also stays on the ascending Smk order. I considered honouring the direction there, but the documented rule is that an unknown value falls back to Smk, and half-applying a request that was not understood would only blur that. The pair match gives this for free, since no arm other than the fallback accepts the field. The comments that describe orderBy have to mention the suffixes and this rule. The count applies only the table filter, so page totals are unaffected.

Tests should use items with shared units and shared types, so that the tie-breakers matter. They should pin that "Smk desc" and "Umo desc" return the reverse of "Smk" and "Umo", that "UMO ASC" equals "Umo", and that null, "desc" and "Preco desc" all give ascending Smk. One case with a page size of two should check that consecutive descending pages join up without repeating or losing an item. How null units sort depends on the database provider, so that still has to be checked if such rows exist.

@@ -5,6 +5,7 @@
  * instead. InserirPreAsync, InserirTabAsync and AtualizarTabAsync only mark entities on the
  * context, and no method here calls SaveChanges, so the caller must save. ListarTabAsync and
  * ContarTabAsync share BuildQuery, so a count matches the rows that listing pages through.
+ * ListarItensPrePorTabAsync sorts in either direction, chosen by a suffix on its orderBy text.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.Interfaces.Repositories;
@@ -242,9 +243,11 @@
         }
 
         /// <summary>
-        /// orderBy is matched case-insensitively; null or an unknown value falls back to the "Smk"
-        /// ordering. The ordering is applied before Skip/Take so each page cuts the same sorted
-        /// sequence.
+        /// orderBy is "Smk" or "Umo", optionally followed by " asc" or " desc", and is matched
+        /// case-insensitively; without a suffix the order is ascending. Descending reverses every
+        /// key, tie-breakers included. Null or an unknown field falls back to the ascending "Smk"
+        /// ordering, whatever its suffix. The ordering is applied before Skip/Take so each page
+        /// cuts the same sorted sequence.
         /// </summary>
         public async Task<List<Pre>> ListarItensPrePorTabAsync(string preTabCod, int page = 1, int pageSize = 50, string orderBy = "Smk")
         {
@@ -256,11 +259,13 @@
                 .Where(x => x.PreTabCod == preTabCod);
 
             // ordenação simples
-            // opções: "Smk", "Umo"
-            query = orderBy?.ToLowerInvariant() switch
-            {
-                "smk" => query.OrderBy(x => x.PreSmkTipo).ThenBy(x => x.PreSmkCod),
-                "umo" => query.OrderBy(x => x.PreUmoSigla).ThenBy(x => x.PreSmkTipo).ThenBy(x => x.PreSmkCod),
+            // opções: "Smk", "Umo", com sufixo opcional " asc" ou " desc"
+            query = InterpretarOrdenacao(orderBy) switch
+            {
+                ("smk", false) => query.OrderBy(x => x.PreSmkTipo).ThenBy(x => x.PreSmkCod),
+                ("smk", true) => query.OrderByDescending(x => x.PreSmkTipo).ThenByDescending(x => x.PreSmkCod),
+                ("umo", false) => query.OrderBy(x => x.PreUmoSigla).ThenBy(x => x.PreSmkTipo).ThenBy(x => x.PreSmkCod),
+                ("umo", true) => query.OrderByDescending(x => x.PreUmoSigla).ThenByDescending(x => x.PreSmkTipo).ThenByDescending(x => x.PreSmkCod),
                 _ => query.OrderBy(x => x.PreSmkTipo).ThenBy(x => x.PreSmkCod)
             };
 
@@ -289,6 +294,26 @@
         }
 
         /// <summary>
+        /// Splits an orderBy text into its lowercased field and direction, so "Umo desc" becomes
+        /// ("umo", true). Without a suffix the direction is ascending; null gives an empty field.
+        /// </summary>
+        private static (string Campo, bool Decrescente) InterpretarOrdenacao(string? orderBy)
+        {
+            const string sufixoAsc = " asc";
+            const string sufixoDesc = " desc";
+
+            var valor = orderBy?.ToLowerInvariant() ?? string.Empty;
+
+            if (valor.EndsWith(sufixoDesc, StringComparison.Ordinal))
+                return (valor[..^sufixoDesc.Length].TrimEnd(), true);
+
+            if (valor.EndsWith(sufixoAsc, StringComparison.Ordinal))
+                return (valor[..^sufixoAsc.Length].TrimEnd(), false);
+
+            return (valor, false);
+        }
+
+        /// <summary>
         /// Rows are ordered by name and then code before paging; unlike ListarItensPrePorTabAsync,
         /// pageSize has no upper limit.
         /// </summary>
